Code that works with properties of unknown type has no direct way to ask whether a property is still at its default, or to put it back. Comparing the untyped values by hand is error-prone. Offer both on the property itself, keeping the usual rules for setting values.

A property already exposes its DefaultValue and its current Value, but only as two untyped objects. Anything that handles properties without knowing their type, such as a settings page that wants to offer a reset, has to combine the two itself. The trap is the comparison: both are declared as object?, so the obvious p.Value == p.DefaultValue compares references. For a boxed number that is wrong as soon as the value has been changed away from the default and an equal value has then been assigned from a fresh box.

Take an integer property with default 5. Someone sets it to 8, then types 5 again. Today the == comparison gives false, because the two boxes are different objects, although the property is at its default in every sense that matters. With IsValueDefault the answer is false at 8 and true at 5, since it uses the static Equals on the two fields. That also copes with a null value or a null default. Value types held in boxes compare by content; a reference type without its own equality still compares by identity, which I accept because guessing at deeper comparisons is not this class's business.

For the reset I assign DefaultValue through the Value setter instead of writing the field. The setter goes to SetValueCore, so read-only handling, validation and change notification stay in one place and a reset is indistinguishable from a caller assigning the default. Writing the field directly would be shorter but would silently bypass all of that. I also do not return early when the value is already the default: otherwise a read-only property would refuse a reset or quietly accept it depending on its current value. Code that owns a read-only property can still reset it inside InternalUseAsWritable, as the collection code already does when it copies values.

Both members are additions, so existing callers keep what they have. It still has to be checked that no subclass already declares a member with either name. A test should pin down that 8 resets to 5 with one ValueChanged, that a second reset raises none, that an equal but separately boxed 5 counts as default, and that resetting a read-only property throws ReadOnlyException even when it already holds the default.

@@ -47,6 +47,12 @@
 
         public object? DefaultValue => this.defaultValue;
 
+        /// <summary>
+        /// Whether the current value equals DefaultValue. The values are compared with Equals, so
+        /// separately boxed but equal values count as the same.
+        /// </summary>
+        public bool IsValueDefault => Equals(this.value, this.defaultValue);
+
         public ValueValidationFailureResult ValueValidationFailureResult => this.vvfResult;
 
         /// <summary>
@@ -58,6 +64,16 @@
         {
             get => this.value;
             set => SetValueCore(value);
+        }
+
+        /// <summary>
+        /// Puts the value back to DefaultValue, by the same rules as setting Value: a read-only
+        /// property throws ReadOnlyException, even if it already has its default value, and
+        /// ValueChanged is raised only when the value actually changes.
+        /// </summary>
+        public void ResetValueToDefault()
+        {
+            this.Value = this.defaultValue;
         }
 
         public bool ReadOnly
